A company setting logo reports no owner whenever its link to the setting has not been loaded beforehand, even though the setting exists and has an outer ID. That looks the same as a logo without an owner. IDOuterOwner should give the setting's outer ID whenever the setting is in memory or can still be fetched, at the cost of a database read if needed, and null otherwise.

IDOuterOwner returns null in three different situations: there is no refFile, the link's pms_CompanySettingReference is not loaded, or the loaded setting is null. The first and third really mean that there is no owner. The second only means that nobody has asked for the setting yet, and the existing comment admits that such a link reads as having no owner. The answer therefore depends on how the link happened to be fetched. Logo file infos are built by the loaders from an entity, with or without a context, so I cannot count on every path having loaded the setting first.

The IsLoaded test also hides settings that are already there. It describes whether the reference was loaded, not whether it has a value, so a link whose setting was assigned in memory can hold a perfectly good object while the flag is false. Take a setting with IDOuter 42 behind an unchanged link with an unloaded reference: today the property gives null, and afterwards it loads the reference and gives 42. Take a newly added link whose setting is assigned with IDOuter 7 and whose flag is still false: today it gives null, and afterwards it gives 7 without any query.

I could ask every query to include the setting, but that leaves the property fragile for the next loader that forgets, and it spreads a rule about this property over other code. Simply dropping the IsLoaded test would cure only the in-memory case. So the getter looks at the setting first and calls Load on the reference only if the setting is missing and the reference is not loaded. A loaded reference with a null setting still means no owner and causes no further query.

Load is not legal for every link. The entity framework refuses it for added and deleted entities, and for detached ones that have no context, so I restrict it to the Unchanged and Modified states; in the others the getter reports whatever is in memory. A link can also outlive its context while keeping its state, and loading then raises ObjectDisposedException. Such a read gives null today when the reference is unloaded, and a property read should not start failing there, so that one exception is turned into null. Other database errors are allowed to surface, because swallowing them would bring back the false "no owner" answer.

The cost is one query the first time an unloaded owner is read, which could add up over a long list; whether any caller reads the property while another reader is open on the same connection still has to be checked. Tests should pin down the unloaded link giving 42, the added link giving 7, a loaded null setting giving null, a missing refFile giving null, and an unloaded link on a disposed context giving null rather than throwing. An owner whose own IDOuter is null also still gives null.

@@ -4,6 +4,7 @@
  * the owning setting's IDOuter through the link. Its specificity marks it as company-managed and
  * one-way for export and import.
  */
+using System;
 using System.Linq;
 using System.Data.Objects.DataClasses;
 using DBServices.Files;
@@ -22,12 +23,32 @@
         {
             get
             {
-                // Yields null unless the link exists, its company-setting reference is already
-                // loaded and the setting is not null; the reference is not loaded here, so an
-                // unloaded one reads as no owner.
-                return refFile == null || !refFile._entity.pms_CompanySettingReference.IsLoaded || refFile._entity.pms_CompanySetting == null
-                                    ? null 
-                                    : refFile._entity.pms_CompanySetting.IDOuter;
+                if (refFile == null)
+                    return null;
+
+                var link = refFile._entity;
+                try
+                {
+                    // A setting already in memory is used as it is, whether or not the reference
+                    // is flagged as loaded. Otherwise the reference is loaded on demand, which is
+                    // only allowed for links that are tracked and already stored.
+                    if (link.pms_CompanySetting == null
+                        && !link.pms_CompanySettingReference.IsLoaded
+                        && (link.EntityState == System.Data.EntityState.Unchanged
+                            || link.EntityState == System.Data.EntityState.Modified))
+                    {
+                        link.pms_CompanySettingReference.Load();
+                    }
+
+                    return link.pms_CompanySetting == null
+                                    ? null
+                                    : link.pms_CompanySetting.IDOuter;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The link has outlived its context, so the owner can no longer be fetched.
+                    return null;
+                }
             }
         }
 
